The pace of this level is fixed in code: the four waves start at 4, 14, 24 and 34 seconds, and the five balls of a wave always appear in the same frame. A designer who wants a slower opening, a closer last wave, or balls that arrive one after another has to change the script. Let the start time of each wave be set from the Inspector, along with a delay between the balls within a wave. With nothing set, the level must play exactly as it does today, with twenty balls at the same moments.

The schedule of this level lives entirely in the conditions inside Update. Each spawn point has its own check, and each check compares the clock with a literal: 4 for points 1 to 5, 14 for 6 to 10, 24 for 11 to 15 and 34 for 16 to 20. Nothing about that timing is exposed, although the ball's spawn points are already public transforms that a designer assigns in the scene. So the positions can be tuned without touching code and the timing cannot.

There are two separate things a designer may want to alter. One is when a wave starts. The other is how its five balls arrive. At present the second does not exist as a choice, because all five checks of a wave carry the same number and therefore pass in the same frame. The comment above the first check says as much. I want both to be settings, since together they describe the pace of the level, and moving waves around without being able to spread them out would solve only half of it.

For the start times I considered a first-wave time plus a constant interval, which would reproduce 4, 14, 24 and 34 with the two values 4 and 10. That is fewer fields, but it forces even spacing, and a late wave that follows closely on the one before is exactly the sort of thing someone would want to try. Four public floats, wave1Time to wave4Time, match the numbered style the file already uses for its positions and flags, and each one says plainly when its wave begins.

For the spread within a wave, one value shared by all waves is enough for now. I call it ballDelay, in seconds, and it defaults to 0. The first ball of a wave comes at the wave's own time, the second one delay later, and the fifth four delays later. The order is simply the spawn point order, which the designer already controls by choosing which transform goes into which slot.

The sum could be written out in each of the twenty conditions, but then the rule that the first ball waits for nothing would be spread over twenty places with slightly different multipliers. I prefer a small private method, SpawnTime, which takes the wave's start time and the ball's number from 1 to 5 and returns the clock value at which that ball is due. The conditions then keep their present shape: the clock comparison, the flag, the pause check. Only the right-hand side of the comparison differs.

I also thought about replacing the flags and checks with a coroutine or a loop over arrays. A coroutine waiting on scaled time would need its own handling of guiMG.pause, whereas the clock already counts only unpaused time. Arrays in place of the numbered public transforms would lose the references assigned in existing scenes. Neither is needed to make the timing adjustable, so the per-point flags and the numbered fields stay as they are.

Existing scenes matter here, because a component saved before these fields exist has no stored values for them. Unity keeps the field initialisers in that case, so initialising the wave times to 4, 14, 24 and 34 and the delay to 0 gives every such scene the present schedule. With a delay of 0, SpawnTime returns the wave time unchanged, and the comparison is still greater than or equal. At a clock of exactly 4, all five balls of the first wave are due under the present conditions and equally under the new ones.

A concrete case with the settings in use: leave wave1Time at 4 and set ballDelay to 0.5. The five balls of the first wave become due at 4, 4.5, 5, 5.5 and 6. When the clock stands at 5.2, the present code has created all five, because every one of those checks compares against 4. The new code has created three, and the remaining two follow in the first frames that reach 5.5 and 6.

Moving a wave is just as direct. If wave2Time is set to 20 and the clock stands at 15, the present conditions have already created balls 6 to 10, since 15 is past the literal 14. With the setting they are still waiting, and nothing else shifts: the third wave still starts at 24. That independence is deliberate, and it means a designer can even let two waves overlap or swap order. Each ball is governed only by its own due time and its own flag, so no check depends on an earlier wave having finished.

Long frames deserve a look, because the existing comment discusses them. A jump from 13.9 to 24.1 currently creates both the second and the third wave in one frame, and with default settings it still does. With a delay of 0.5, the second wave is due between 14 and 16 and only the first ball of the third wave is due at 24, so that same frame creates six balls instead of ten. The others of the third wave come later in their turn. Late balls are never skipped, since the comparison looks for the due time having been reached, not matched.

A negative delay is the one value that would give an odd result. Taken at face value, -1 with a wave time of 4 would put the fifth ball at 0, four seconds before the wave is supposed to start. Treating anything below zero as zero inside SpawnTime keeps the meaning of a wave's start time intact, so no ball ever precedes it. Negative wave times I leave alone: such a wave is simply due in the first unpaused frame, which is a sensible reading of the number.

Pausing needs no new thought. Every condition still ends with the check on guiMG.pause, and the clock that SpawnTime is compared with is the same one as before, so a pause in the middle of a spread-out wave holds back the remaining balls and then lets them continue with the same gaps. The number of balls does not depend on the timing either: there are still twenty points, each with a flag that is set once its ball exists, which agrees with the count of twenty that the header comment says the game manager is told to expect. If that manager also enforces a time limit, a very slow schedule could probably run into it, and whoever picks such values should check that.

Several comments state the old timing as fact and have to follow. The header speaks of a wave's threshold, the summary over the spawn points lists 4, 14, 24 and 34 seconds, and the remark in Update says that a whole wave always appears at once. The first should speak of each point's own spawn time, the second should refer to the wave fields by name, and the third holds only when the delay is 0. The default numbers then stand in the field initialisers alone.

A play mode test should pin down the defaults first: no balls just before 4 seconds, five once the clock reaches it, and twenty after 34. A second case should set a delay of 0.5 and check for three balls of the first wave at about 5.2 seconds, then five after 6. A third should move one wave and confirm that the others keep their times. It is also worth covering a negative delay, which should behave like 0, and a pause between two balls of the same wave.

@@ -1,8 +1,9 @@
 /*
  * Spawns this level's twenty BlueBall targets in four timed waves of five. Update adds unpaused
  * frame time to a single clock, and each spawn point has its own flag so that its ball is created
- * once, in the first frame the clock passes that wave's threshold. Start tells the shared game
- * manager to expect twenty targets, which matches the twenty spawn points.
+ * once, in the first frame the clock reaches that point's spawn time. The start of each wave and
+ * the delay between the balls of a wave can be set in the Inspector. Start tells the shared game
+ * manager to expect twenty targets, which matches the twenty spawn points whatever the timing.
  */
 using UnityEngine;
 
@@ -44,8 +45,25 @@
 	public guiGameManager guiMG;
 
 	/// <summary>
-	/// Spawn points are used in groups of five: 1-5 at 4 s, 6-10 at 14 s, 11-15 at 24 s and 16-20
-	/// at 34 s. Each one must be assigned, because its transform is read when its wave fires.
+	/// Seconds of unpaused play after which each wave starts. The waves are independent of each
+	/// other, so they may be spaced unevenly or overlap.
+	/// </summary>
+	public float wave1Time = 4;
+	public float wave2Time = 14;
+	public float wave3Time = 24;
+	public float wave4Time = 34;
+
+	/// <summary>
+	/// Seconds between one ball and the next within a wave. At 0 the whole wave appears at once;
+	/// a negative value counts as 0.
+	/// </summary>
+	public float ballDelay = 0;
+
+	/// <summary>
+	/// Spawn points are used in groups of five: 1-5 in the wave at wave1Time, 6-10 at wave2Time,
+	/// 11-15 at wave3Time and 16-20 at wave4Time. Within a wave they are used in number order,
+	/// ballDelay apart. Each one must be assigned, because its transform is read when its ball
+	/// spawns.
 	/// </summary>
 	public Transform position1;
 	public Transform position2;
@@ -79,95 +97,104 @@
 			time += Time.deltaTime;
 		}
 		
-		// All five checks of a wave pass in the same frame, so a whole wave appears at once. If
-		// one long frame carries the clock past two thresholds, for example from 13.9 to 24.1,
-		// both waves spawn in that frame.
-		if(time >= 4 && !break1 && !guiMG.pause){
+		// With ballDelay at 0, all five checks of a wave pass in the same frame, so the whole wave
+		// appears at once. With a longer delay its balls follow one another in number order. If
+		// one long frame carries the clock past several spawn times, for example from 13.9 to 24.1
+		// with the default settings, every ball that has come due spawns in that frame.
+		if(time >= SpawnTime(wave1Time, 1) && !break1 && !guiMG.pause){
 			Instantiate(BlueBall, position1.transform.position, Quaternion.identity);
 			break1 = true;
 		}
-		if(time >= 4 && !break2 && !guiMG.pause){
+		if(time >= SpawnTime(wave1Time, 2) && !break2 && !guiMG.pause){
 			Instantiate(BlueBall, position2.transform.position, Quaternion.identity);
 			break2 = true;
 		}
 		
-		if(time >= 4 && !break3 && !guiMG.pause){
+		if(time >= SpawnTime(wave1Time, 3) && !break3 && !guiMG.pause){
 			Instantiate(BlueBall, position3.transform.position, Quaternion.identity);
 			break3 = true;
 		}
-		if(time >= 4 && !break4 && !guiMG.pause){
+		if(time >= SpawnTime(wave1Time, 4) && !break4 && !guiMG.pause){
 			Instantiate(BlueBall, position4.transform.position, Quaternion.identity);
 			break4 = true;
 		}
-		if(time >= 4 && !break5 && !guiMG.pause){
+		if(time >= SpawnTime(wave1Time, 5) && !break5 && !guiMG.pause){
 			Instantiate(BlueBall, position5.transform.position, Quaternion.identity);
 			break5 = true;
 		}
 		
-		if(time >= 14 && !break6 && !guiMG.pause){
+		if(time >= SpawnTime(wave2Time, 1) && !break6 && !guiMG.pause){
 			Instantiate(BlueBall, position6.transform.position, Quaternion.identity);
 			break6 = true;
 		}
-		if(time >= 14 && !break7 && !guiMG.pause){
+		if(time >= SpawnTime(wave2Time, 2) && !break7 && !guiMG.pause){
 			Instantiate(BlueBall, position7.transform.position, Quaternion.identity);
 			break7 = true;
 		}
 		
-		if(time >= 14 && !break8 && !guiMG.pause){
+		if(time >= SpawnTime(wave2Time, 3) && !break8 && !guiMG.pause){
 			Instantiate(BlueBall, position8.transform.position, Quaternion.identity);
 			break8 = true;
 		}
-		if(time >= 14 && !break9 && !guiMG.pause){
+		if(time >= SpawnTime(wave2Time, 4) && !break9 && !guiMG.pause){
 			Instantiate(BlueBall, position9.transform.position, Quaternion.identity);
 			break9 = true;
 		}
-		if(time >= 14 && !break10 && !guiMG.pause){
+		if(time >= SpawnTime(wave2Time, 5) && !break10 && !guiMG.pause){
 			Instantiate(BlueBall, position10.transform.position, Quaternion.identity);
 			break10 = true;
 		}
 		
-		if(time >= 24 && !break11 && !guiMG.pause){
+		if(time >= SpawnTime(wave3Time, 1) && !break11 && !guiMG.pause){
 			Instantiate(BlueBall, position11.transform.position, Quaternion.identity);
 			break11 = true;
 		}
-		if(time >= 24 && !break12 && !guiMG.pause){
+		if(time >= SpawnTime(wave3Time, 2) && !break12 && !guiMG.pause){
 			Instantiate(BlueBall, position12.transform.position, Quaternion.identity);
 			break12 = true;
 		}
 		
-		if(time >= 24 && !break13 && !guiMG.pause){
+		if(time >= SpawnTime(wave3Time, 3) && !break13 && !guiMG.pause){
 			Instantiate(BlueBall, position13.transform.position, Quaternion.identity);
 			break13 = true;
 		}
-		if(time >= 24 && !break14 && !guiMG.pause){
+		if(time >= SpawnTime(wave3Time, 4) && !break14 && !guiMG.pause){
 			Instantiate(BlueBall, position14.transform.position, Quaternion.identity);
 			break14 = true;
 		}
-		if(time >= 24 && !break15 && !guiMG.pause){
+		if(time >= SpawnTime(wave3Time, 5) && !break15 && !guiMG.pause){
 			Instantiate(BlueBall, position15.transform.position, Quaternion.identity);
 			break15 = true;
 		}
 		
-		if(time >= 34 && !break16 && !guiMG.pause){
+		if(time >= SpawnTime(wave4Time, 1) && !break16 && !guiMG.pause){
 			Instantiate(BlueBall, position16.transform.position, Quaternion.identity);
 			break16 = true;
 		}
-		if(time >= 34 && !break17 && !guiMG.pause){
+		if(time >= SpawnTime(wave4Time, 2) && !break17 && !guiMG.pause){
 			Instantiate(BlueBall, position17.transform.position, Quaternion.identity);
 			break17 = true;
 		}
 		
-		if(time >= 34 && !break18 && !guiMG.pause){
+		if(time >= SpawnTime(wave4Time, 3) && !break18 && !guiMG.pause){
 			Instantiate(BlueBall, position18.transform.position, Quaternion.identity);
 			break18 = true;
 		}
-		if(time >= 34 && !break19 && !guiMG.pause){
+		if(time >= SpawnTime(wave4Time, 4) && !break19 && !guiMG.pause){
 			Instantiate(BlueBall, position19.transform.position, Quaternion.identity);
 			break19 = true;
 		}
-		if(time >= 34 && !break20 && !guiMG.pause){
+		if(time >= SpawnTime(wave4Time, 5) && !break20 && !guiMG.pause){
 			Instantiate(BlueBall, position20.transform.position, Quaternion.identity);
 			break20 = true;
 		}
 	}
+
+	/// <summary>
+	/// Clock time at which a ball is due. ball is its number within the wave, from 1 to 5; the
+	/// first one comes at waveTime itself, and none comes before it.
+	/// </summary>
+	float SpawnTime (float waveTime, int ball) {
+		return waveTime + (ball - 1) * Mathf.Max(0, ballDelay);
+	}
 }
